When a media shape's audio or video element has no Link value, or its Link names a relationship that does not exist on the slide, the extractor crashes with an unhandled exception instead of returning an error code. Callers rely on the process exit code, so both cases should end with a normal code: a missing link gives the existing "no media filename" code, and a dangling link gives the existing "no matching media part" code.

Once the audio or video element is found, its Link is copied into mediaFileName. A missing link is meant to be caught by `mediaFileName == ""` before the relationship lookup. But when the Link attribute is absent, the StringValue is null, not empty. The comparison goes through the implicit string conversion, which turns it into `null == ""`. That is false, so the guard does not fire. The code then calls slidePart.GetReferenceRelationship with a null id, which throws ArgumentNullException. A Link that is present but names no relationship on the slide also reaches that call, and GetReferenceRelationship throws KeyNotFoundException. Nothing in DoExtract catches either exception. Program returns the result of DoExtract directly, so the process dies with an unhandled exception instead of producing a documented code.

The null case is simple. The guard should treat null and empty alike, and String.IsNullOrEmpty on the StringValue does that through the conversion the old comparison already used. Both cases then return 5, as the comment above the guard intends, and I need to correct that comment, since a missing link gives null, not empty. For the dangling id I considered checking up front by walking the slide's external, hyperlink and data-part reference relationships. That repeats the lookup GetReferenceRelationship already defines, and it could drift from it. Catching the documented KeyNotFoundException around the existing call keeps the lookup exactly as it is.

The next question is which code a dangling link should return. A new code would widen the exit-code contract that scripts probably depend on. Code 6 already means that no media part could be matched for the link, and a relationship id that resolves to nothing is the limiting case of that. So the dangling case returns 6. Catching KeyNotFoundException needs System.Collections.Generic, which the file does not import yet. The catch is kept narrow on purpose. Any other failure from the lookup still propagates as it does today, and a resolved relationship still produces the same mediaRelativePath for the part match below.

Two examples. First, a picture whose videoFile element has no link attribute: today that throws ArgumentNullException out of DoExtract, and afterwards it returns 5. Second, a picture whose audioFile link is "rId9" on a slide with no rId9 relationship: today that throws KeyNotFoundException, and afterwards it returns 6. A well-formed link such as one resolving to "/ppt/media/media1.mp4" still flows on to the data-part match and the file write, unchanged.

Tests should pin down three presentations. One has the media element stripped of its link and should return 5. One has the link pointing at a missing relationship id and should return 6. One is intact and should still return 0 and write the same bytes. It is also worth checking that an empty-string link still returns 5, so the new guard does not regress the case the old one did handle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using DocumentFormat.OpenXml.Presentation;
@@ -97,13 +98,21 @@
 						return 2; // slide = null
 
 					// The shape can hold the audio or video element without a Link value, which
-					// leaves the name empty.
-					if (mediaFileName == "")
+					// leaves the name null rather than empty; both mean there is no link.
+					if (String.IsNullOrEmpty(mediaFileName))
 						return 5; // Media Filename = ""
 
 					// Link holds a relationship id on the slide, not a path; the relationship's
-					// Uri is matched against the media part Uris below.
-					mediaRelativePath = slidePart.GetReferenceRelationship(mediaFileName).Uri.ToString();
+					// Uri is matched against the media part Uris below. An id that names no
+					// relationship on the slide cannot lead to any media part.
+					try
+					{
+						mediaRelativePath = slidePart.GetReferenceRelationship(mediaFileName).Uri.ToString();
+					}
+					catch (KeyNotFoundException)
+					{
+						return 6; // No MediaDataPart for the given link
+					}
 
 				}
 
